Deleting company objectives works one row at a time: DeleteData takes a single integer under key 143333753, so a screen that removes several rows must refill the dictionary and call again for each. Let that key also hold a collection of ids, in both delete modes and in the existence check that shares the first delete mode. The delete should return the total number of rows removed, with the message of the first id that removed nothing, or else the last message. The check should answer true as soon as one id matches. Passing a single id must behave exactly as today.

DeleteData casts its container to a HybridDictionary, picks one of two statements by mode, and puts ValueConverter.Int of the value under key 143333753 into it, next to Users.CompanyID. One UpdateDB call follows, and its result and message go straight back. There is room for exactly one id, so removing several objectives means one call per row, with the caller adding up counts and juggling messages. The first branch of CheckRecordExist has the same limit: it answers for the mode value 144040801, which the first delete mode also uses, and it also reads one integer.

The natural way in is the key the callers already fill. If the value there is a collection, each element is treated as a row id; if it is anything else, it is treated as it is now. A separate key for many ids would leave two places to look and a question about which one wins when both are set. It would also break the useful property that the same dictionary can go to the check and then to the delete.

I test for the non-generic ICollection rather than IEnumerable. A string is enumerable, so an id supplied as text such as "12" would be walked character by character under an IEnumerable test, and callers may well pass text, since ValueConverter.Int takes whatever object the dictionary holds. A string is not an ICollection, so it stays on the single path. Arrays, ArrayList and List of int all qualify. A HashSet does not implement the non-generic interface, so a caller holding one has to copy it to an array first.

One statement naming all ids is the other candidate. It would need new text between the existing fragments, and those come out of StringTable by number. I would rather keep each statement precisely as it is and run it once per id. The body that builds and runs the delete moves into a private DeleteRow taking the dictionary, one row key and the out message, and DeleteData decides how often to call it. The cost is one UpdateDB call per id, which seems acceptable for rows a user has ticked on a screen.

For a single id, DeleteData returns DeleteRow's result and message untouched. Take a dictionary with mode 144040801 and 7 under the key. At present the statement is fragment 144040772, then 7, then fragment 143310428, then the company id, and UpdateDB's integer is returned. Under the new lines 7 is not a collection, so DeleteRow builds the same text and the same integer and message come back. A mode that matches neither branch still reaches UpdateDB with an empty string, as it does now.

Now put an int array of 7, 9 and 12 under the key. At present the whole array goes into ValueConverter.Int, which yields one value at best; whether it gives 0 or throws for an array would have to be checked, but it cannot delete three rows. With the new lines three statements run, for 7, 9 and 12 in that order. If UpdateDB returns 1, 0 and 1, the caller gets 2, and the message is the one that came with 9.

The message rule needs care because there is only one out parameter. Simply keeping the last message would let the success of 12 hide whatever was said about 9. So tranMsg follows each call until one affects no rows, and is then left alone. I add only positive results to the total: a data tier that passes on a negative count would otherwise cancel out rows that really were removed. The single path does no such filtering, so a negative value there still reaches the caller.

A few edge cases follow from this. An empty collection runs nothing and gives 0 with the empty message set at the top of the method. A repeated id probably removes nothing the second time, so its message is the one reported; I leave duplicates to the caller. The loop is not a transaction: if UpdateDB throws on the second id, the first is already gone. That matches what callers get today when they loop themselves, so I don't try to promise more.

In CheckRecordExist I wrap a lone value in a one-element array, so one loop serves both shapes. It returns true at the first id for which checkloginexist does, with that call's message, and false after the last. Any match is the sensible answer for a group: whether the caller treats true as a reason to stop or to go ahead, one matching row is enough to matter. A single id still makes one call with the same text, and an empty collection gives false.

The header comment speaks of the integer under the key, so it needs a sentence on collections, and the comment in the second delete branch should speak of a row id. Tests should pin a plain integer and a numeric string making one call each, three ids with results 1, 0 and 1 giving 2 and the middle message, an empty collection running nothing, and the check stopping at its first match. Both delete modes deserve the array case.

@@ -6,10 +6,12 @@
  * InsertData's first branch and UpdateData's first branch each also drive a branch of
  * CheckRecordExist, so a dictionary filled for a write can be passed to the existence check first.
  * UpdateData can run two statements in sequence, falling back to the second when the first returns
- * 0.
+ * 0. In both DeleteData modes, and in the CheckRecordExist branch that shares the first of them,
+ * key 143333753 may also hold a collection of row ids, which are then handled one after another.
  */
 namespace EasyPay.Model.DAO.MsSql
 {
+    using System.Collections;
     using System.Collections.Specialized;
     using System.Data;
 
@@ -158,18 +160,51 @@
             tranMsg = string.Empty;
             // The container is cast without a type check, so callers must pass a HybridDictionary.
             HybridDictionary dictionary = (HybridDictionary)datacontainer;
+            object rowKey = dictionary[StringTable.ResolveString(143333753)];
+            // A string is not an ICollection, so an id passed as text still counts as one row.
+            ICollection rowKeys = rowKey as ICollection;
+            if (rowKeys == null)
+            {
+                return this.DeleteRow(dictionary, rowKey, out tranMsg);
+            }
+            int total = 0;
+            bool missed = false;
+            foreach (object key in rowKeys)
+            {
+                string rowMsg;
+                int affected = this.DeleteRow(dictionary, key, out rowMsg);
+                if (affected > 0)
+                {
+                    total += affected;
+                }
+                // The message of the first id that removed nothing is kept; without one, the
+                // last message is returned.
+                if (!missed)
+                {
+                    tranMsg = rowMsg;
+                    missed = affected <= 0;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Runs the delete statement of the dictionary's mode for one row id.
+        /// </summary>
+        private int DeleteRow(HybridDictionary dictionary, object rowKey, out string tranMsg)
+        {
             string strQuery = string.Empty;
             // The first mode shares its value with the first CheckRecordExist branch, so that
             // check can run on the same dictionary.
             if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144040801))
             {
-                strQuery = StringTable.ResolveString(144040772) + ValueConverter.Int(dictionary[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(143310428) + Users.CompanyID;
+                strQuery = StringTable.ResolveString(144040772) + ValueConverter.Int(rowKey) + StringTable.ResolveString(143310428) + Users.CompanyID;
             }
             else if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144040717))
             {
-                // Both delete modes take the integer under key 143333753 and the company id, but
-                // join them with different fragments.
-                strQuery = StringTable.ResolveString(144040931) + ValueConverter.Int(dictionary[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(143254392) + Users.CompanyID;
+                // Both delete modes take the row id and the company id, but join them with
+                // different fragments.
+                strQuery = StringTable.ResolveString(144040931) + ValueConverter.Int(rowKey) + StringTable.ResolveString(143254392) + Users.CompanyID;
             }
             return this.msDataTier.UpdateDB(strQuery, out tranMsg);
         }
@@ -183,9 +218,23 @@
                 string str = string.Empty;
                 if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144040801))
                 {
-                    // Checks by the integer under key 143333753 and the company id.
-                    str = StringTable.ResolveString(144040868) + Users.CompanyID + StringTable.ResolveString(143989150) + ValueConverter.Int(dictionary[StringTable.ResolveString(143333753)]) + StringTable.ResolveString(143288242);
-                    return this.msDataTier.checkloginexist(str, out tranMsg);
+                    // Checks by the company id and the row id, or each row id of a collection,
+                    // under key 143333753. The first match settles the answer.
+                    object rowKey = dictionary[StringTable.ResolveString(143333753)];
+                    ICollection rowKeys = rowKey as ICollection;
+                    if (rowKeys == null)
+                    {
+                        rowKeys = new object[] { rowKey };
+                    }
+                    foreach (object key in rowKeys)
+                    {
+                        str = StringTable.ResolveString(144040868) + Users.CompanyID + StringTable.ResolveString(143989150) + ValueConverter.Int(key) + StringTable.ResolveString(143288242);
+                        if (this.msDataTier.checkloginexist(str, out tranMsg))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
                 }
                 if (ValueConverter.Str(dictionary[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144041952))
                 {
